AesEncryptor states its key derivation and its IV, ciphertext and tag layout twice. Encrypt and Decrypt each hash the key and build the cipher themselves, and each moves the three parts through separate buffers with hand-computed copy offsets. A later change to the key handling or the layout could easily reach one direction and miss the other. The key derivation should be stated once, and the layout should be expressed directly as positions in the combined buffer. Output, accepted input and the exceptions raised must all stay exactly as they are.

Today both public methods turn the key text into a 32-byte key with SHA256.HashData over its UTF-8 bytes. Each later builds its own AesGcm from that key and TagLength. The cipher-text layout is handled twice as well. Encrypt allocates iv, ciphertext and tag arrays, encrypts into them, then allocates combined and makes three Buffer.BlockCopy calls. Decrypt allocates iv, tag and ciphertext, makes three mirrored copies out of combined, and then allocates decryptedBytes as well. The offsets IvLength and IvLength + ciphertext.Length therefore appear in four copy calls. The two methods only agree on the layout because those calls happen to mirror each other.

I want one private helper that takes the key text and returns a ready AesGcm. Both methods will obtain their cipher from it with using var, so disposal stays the same. For the layout, I can stop copying. The AesGcm Encrypt and Decrypt overloads that take spans let me write the IV, cipher text and tag straight into slices of combined, and read them straight out of it. The offsets are then stated once per method, as AsSpan ranges over the buffer that actually holds the data. RandomNumberGenerator.Fill fills the IV slice in place, replacing GetBytes plus a copy. I considered adding a shared helper that computes the offsets. The three slices are simple enough that a helper would add indirection without removing real duplication, so I leave them inline.

Exception order needs care. In Decrypt, Convert.FromBase64String runs first, then the key derivation, then the allocation whose length can go negative. I create the cipher right after decoding, so a bad key or bad Base64 fails in the same order as now. I keep the signed array allocation ahead of any slicing, now as decryptedBytes of length combined.Length - IvLength - TagLength. Input that decodes to fewer than 28 bytes therefore still fails at that allocation with the same exception, before AsSpan could throw a different one. The comment about the negative length stays true, and it stays next to that allocation. In Encrypt, the key is still derived before the value is encoded, so a null value fails in the same place as before.

As an example, take "hello" under "key-one". Today Encrypt produces five cipher bytes in their own array and copies them into a 33-byte combined buffer at offset 12, with the tag at offset 17. After the refactor, combined is allocated at 12 + 5 + 16 = 33 bytes up front. The IV occupies 0 to 12, the cipher text 12 to 17 and the tag 17 to 33, so the Base64 is still 44 characters, which the existing example comment already states. Decrypting that string slices the same ranges, with decryptedBytes sized 33 - 12 - 16 = 5. A string that decodes to 20 bytes gives 20 - 12 - 16 = -8 before and after, and the allocation throws in both cases.

Nothing outside the class changes. The stored format that the OAuth2 blob cache writes and reads is the same byte sequence. A wrong key still fails authentication with a CryptographicException subtype, because the span overloads carry out the same tag check. The header comment describes the layout and the dependence on the two constants, and it remains accurate.

The existing round-trip test and the wrong-key test cover the main path. A test worth adding would decrypt a fixed Base64 string produced by the current code, pinning the layout so a future slicing mistake shows up. Another test would check that input decoding to fewer than 28 bytes still throws the same exception as today.

@@ -15,22 +15,19 @@
     
     public static string Encrypt(string key, string value)
     {
-        var aesKey = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        using var aesGcm = CreateCipher(key);
+        var plaintextBytes = Encoding.UTF8.GetBytes(value);
+        
+        // Example: 5 plaintext bytes give 12 + 5 + 16 = 33 bytes, which is 44 Base64 characters.
+        var combined = new byte[IvLength + plaintextBytes.Length + TagLength];
+        var iv = combined.AsSpan(0, IvLength);
+        var ciphertext = combined.AsSpan(IvLength, plaintextBytes.Length);
+        var tag = combined.AsSpan(IvLength + plaintextBytes.Length, TagLength);
+        
         // A new random IV on each call means the same input encrypts to different output every
         // time.
-        var iv = RandomNumberGenerator.GetBytes(IvLength);
-        var plaintextBytes = Encoding.UTF8.GetBytes(value);
-        var ciphertext = new byte[plaintextBytes.Length];
-        var tag = new byte[TagLength];
-        
-        using var aesGcm = new AesGcm(aesKey, TagLength);
+        RandomNumberGenerator.Fill(iv);
         aesGcm.Encrypt(iv, plaintextBytes, ciphertext, tag);
-        
-        // Example: 5 plaintext bytes give 12 + 5 + 16 = 33 bytes, which is 44 Base64 characters.
-        var combined = new byte[IvLength + ciphertext.Length + TagLength];
-        Buffer.BlockCopy(iv, 0, combined, 0, IvLength);
-        Buffer.BlockCopy(ciphertext, 0, combined, IvLength, ciphertext.Length);
-        Buffer.BlockCopy(tag, 0, combined, IvLength + ciphertext.Length, TagLength);
         
         return Convert.ToBase64String(combined);
     }
@@ -39,20 +36,23 @@
     {
         var combined = Convert.FromBase64String(value);
 
-        var aesKey = SHA256.HashData(Encoding.UTF8.GetBytes(key));
-        var iv = new byte[IvLength];
-        var tag = new byte[TagLength];
+        using var aesGcm = CreateCipher(key);
         // Input shorter than 28 bytes makes this length negative, and the allocation throws.
-        var ciphertext = new byte[combined.Length - IvLength - TagLength];
-        Buffer.BlockCopy(combined, 0, iv, 0, IvLength);
-        Buffer.BlockCopy(combined, IvLength, ciphertext, 0, ciphertext.Length);
-        Buffer.BlockCopy(combined, IvLength + ciphertext.Length, tag, 0, TagLength);
+        var decryptedBytes = new byte[combined.Length - IvLength - TagLength];
+        var iv = combined.AsSpan(0, IvLength);
+        var ciphertext = combined.AsSpan(IvLength, decryptedBytes.Length);
+        var tag = combined.AsSpan(IvLength + decryptedBytes.Length, TagLength);
         
-        var decryptedBytes = new byte[ciphertext.Length];
-        using var aesGcm = new AesGcm(aesKey, TagLength);
         // Throws a CryptographicException if the key differs or any byte was altered, because the
         // tag no longer matches.
         aesGcm.Decrypt(iv, ciphertext, tag, decryptedBytes);
         return Encoding.UTF8.GetString(decryptedBytes);
     }
+
+    // Both directions derive the same 32-byte key, so the cipher is built in one place.
+    private static AesGcm CreateCipher(string key)
+    {
+        var aesKey = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return new AesGcm(aesKey, TagLength);
+    }
 }
